An extension package accepts a negative price or limit without complaint and writes it into its encoded string, but decoding refuses negative numbers. A package saved with, say, a monthly upload size of -1 can therefore never be read back, and the error appears far from the mistake. Assigning a negative price, host count, transfer count or GB size should fail at once with a UserException naming the item, and leave the old value in place. Encoding a custom package must likewise never yield a string that decoding rejects. Valid values, the encoded format and the existing decoding errors stay as they are.

The two directions of this class disagree about which numbers are legal. On the way in, every numeric field of the eight-field string goes through doIntTryParse, which returns false when the text is not an integer and also when the result is below zero. On the way out, each field is simply its backing value with ToString() applied. Nothing between those two points stops a negative number, because the property setters for the price and the six limits store whatever they are given.

That makes the failure easy to construct. I take a custom package with price 5000, upload hosts 3, upload count 100, upload size -1, download hosts 3, download count 100 and download size 10. Today the assignment of -1 to MaximumUploadSizeGB succeeds silently, and the encoding writes the type code followed by 5000, 3, 100, -1, 3, 100 and 10. When that string is decoded, the first three numbers are accepted, then "-1" parses as an integer, fails the check against zero, and a UserException is thrown with "Invalid DTSExtensionInfo [MaximumUploadSizeGB] : " and the whole string.

The timing is what makes this worse than an ordinary validation gap. The owner table stores inDTSExtensionInfo.EncodeString when a package is set on it, and elsewhere builds a DTSExtensionInfo from its stored string. So the bad number is taken in one operation and only complained about in a later one, probably when somebody loads the owner record. By then the code that supplied the -1 is long gone, and the stored string cannot be turned back into a package at all.

One way out would be to relax the decoder so that it accepts negatives. I reject that. A negative price or host count has no meaning in this class that I can point to, the decoder says explicitly that negatives are not allowed, and accepting them would pass the bad value on to whatever reads the limits. The decoder has the right rule; the trouble is that it is the only place that has it.

Clamping negatives to zero in the setters is also tempting, since it never throws. But it quietly turns a caller's mistake into a limit of zero, which is a legal value with a very different effect. The class already reports bad items with UserException and an item name in square brackets, so I want the same kind of failure at assignment: "Invalid DTSExtensionInfo [MaximumUploadSizeGB] : -1". The tail is the offending value, because at that point there is no encoded string to quote.

The setters are the right place for the early failure, and all seven need it. Price, MaximumUploadHostCount, MaximumUploadCount, MaximumUploadSizeGB, MaximumDownloadHostCount, MaximumDownloadCount and MaximumDownloadSizeGB are each written to the string and each checked on the way back, so leaving one out would leave the same hole under another name. The check runs before the assignment to the backing field completes, so a refused value leaves the previous one intact.

I considered refusing negatives only while the package is a custom one. The setters do not look at the type today, and a caller may well fill in the numbers first and choose the type afterwards. A conditional check would miss exactly that order. A negative number is wrong whichever plan is active, so the check does not depend on the type.

The setters alone do not quite close the gap. The backing fields can probably also be filled from configured plan values without going through the properties, and those values can then remain when the package becomes a custom one. I do not want to start rejecting configuration when a standard plan is loaded, because that would change behaviour for plans which do not write those numbers at all. Instead I check each number again at the moment the eight-field form is built. This is the last point before the string leaves the class, so a custom string that decoding would refuse for its sign is never produced.

This does mean that the EncodeString getter can now throw. For the owner table that is the better outcome: the exception arises while the right-hand side of the assignment is evaluated, so the unreadable string does not replace the one held there. Whether anything else in that method is changed earlier still has to be checked, but the string itself is safe.

I want the rule written once, since its being known to only one side is the cause of the bug. A small check takes the item name, the value and the text to quote, throws when the value is below zero and otherwise returns it. A shorter form quotes the value itself and serves the setters and the encoder. The decoder uses the long form and passes the complete CSV string, so its message keeps its present shape.

That reshapes the decoding as well. At present it is seven repetitions of a boolean try-parse followed by a throw, with the negative test buried inside the try-parse. If I keep that and add a separate check for the setters, there are two definitions of a legal number again. So parsing a field becomes one step that fails for non-integers, hands the number to the shared check and returns it. The decoder then assigns seven results in the same order as today.

The decoder's results must not move. For a price field of "abc", the present code fails int.TryParse and throws "Invalid DTSExtensionInfo [Price] : " with the whole string; the new parsing step throws the same text for the same reason. For "-1" the text is again the same, only raised by the shared check. Fields are still handled from 1 to 7, so the first bad one is still the one named, and fields before it are still already assigned when the exception leaves.

For the earlier example, the new behaviour is that assigning -1 to MaximumUploadSizeGB throws immediately and the property keeps its old value. With a size of 5 instead, the setter stores 5, the encoder writes 5, and the string reads back. Zero is still legal on both sides because the comparison is strictly below zero, and int.MaxValue passes too. No field moves, none is added, and strings already stored with valid numbers read exactly as before. A string already saved with a negative number stays unreadable; guessing what it was meant to say is not this class's business.

Tests should pin the agreement between the two sides rather than just one setter. For each of the seven properties, -1 should raise a UserException whose message holds that property's name, and the earlier value should survive; 0 should be accepted. A custom package with distinct values in all seven should survive encoding and decoding with each value in its own property, which also guards against mixing up an index. Finally, decoding strings with "abc" and with "-1" in a field should still give the current messages with the full string, and a negative number arriving from configuration should be refused when a custom package is encoded.

@@ -77,7 +77,7 @@
 				}
 				set
 				{
-					m_Price = value;
+					m_Price = doCheckItem("Price", value);
 				}
 			}
 			private int m_Price;
@@ -94,7 +94,7 @@
 				}
 				set
 				{
-					m_MaximumUploadHostCount = value;
+					m_MaximumUploadHostCount = doCheckItem("MaximumUploadHostCount", value);
 				}
 			}
 			private int m_MaximumUploadHostCount;
@@ -111,7 +111,7 @@
 				}
 				set
 				{
-					m_MaximumUploadCount = value;
+					m_MaximumUploadCount = doCheckItem("MaximumUploadCount", value);
 				}
 			}
 			private int m_MaximumUploadCount;
@@ -128,7 +128,7 @@
 				}
 				set
 				{
-					m_MaximumUploadSizeGB = value;
+					m_MaximumUploadSizeGB = doCheckItem("MaximumUploadSizeGB", value);
 				}
 			}
 			private int m_MaximumUploadSizeGB;
@@ -158,7 +158,7 @@
 				}
 				set
 				{
-					m_MaximumDownloadHostCount = value;
+					m_MaximumDownloadHostCount = doCheckItem("MaximumDownloadHostCount", value);
 				}
 			}
 			private int m_MaximumDownloadHostCount;
@@ -175,7 +175,7 @@
 				}
 				set
 				{
-					m_MaximumDownloadCount = value;
+					m_MaximumDownloadCount = doCheckItem("MaximumDownloadCount", value);
 				}
 			}
 			private int m_MaximumDownloadCount;
@@ -192,7 +192,7 @@
 				}
 				set
 				{
-					m_MaximumDownloadSizeGB = value;
+					m_MaximumDownloadSizeGB = doCheckItem("MaximumDownloadSizeGB", value);
 				}
 			}
 			private int m_MaximumDownloadSizeGB;
@@ -256,13 +256,16 @@
 						 return new CSV(8)
 						{
 							[0] = ((int)m_ExtensionType).ToString(),
-							[1] = m_Price.ToString(),
-							[2] = m_MaximumUploadHostCount.ToString(),
-							[3] = m_MaximumUploadCount.ToString(),
-							[4] = m_MaximumUploadSizeGB.ToString(),
-							[5] = m_MaximumDownloadHostCount.ToString(),
-							[6] = m_MaximumDownloadCount.ToString(),
-							[7] = m_MaximumDownloadSizeGB.ToString()
+							// The values are checked again here because a Custom plan can keep
+							// values copied from configuration, which do not pass the property
+							// setters. A string that decoding would refuse is never returned.
+							[1] = doCheckItem("Price", m_Price).ToString(),
+							[2] = doCheckItem("MaximumUploadHostCount", m_MaximumUploadHostCount).ToString(),
+							[3] = doCheckItem("MaximumUploadCount", m_MaximumUploadCount).ToString(),
+							[4] = doCheckItem("MaximumUploadSizeGB", m_MaximumUploadSizeGB).ToString(),
+							[5] = doCheckItem("MaximumDownloadHostCount", m_MaximumDownloadHostCount).ToString(),
+							[6] = doCheckItem("MaximumDownloadCount", m_MaximumDownloadCount).ToString(),
+							[7] = doCheckItem("MaximumDownloadSizeGB", m_MaximumDownloadSizeGB).ToString()
 						}.Plain;
 					}
 					else
@@ -368,58 +371,64 @@
 				{
 					throw new UserException("Invalid DTSExtensionInfo [ItemCount] : " + inCSVString);
 				}
-				// Each field is parsed directly into its backing field in order, so fields before
-				// the failing one are already overwritten when UserException is thrown with the
-				// whole string.
-				if( !doIntTryParse(inCSV[1], out m_Price) )
-				{
-					throw new UserException("Invalid DTSExtensionInfo [Price] : " + inCSVString);
-				}
-				if( !doIntTryParse(inCSV[2], out m_MaximumUploadHostCount) )
-				{
-					throw new UserException("Invalid DTSExtensionInfo [MaximumUploadHostCount] : " + inCSVString);
-				}
-				if( !doIntTryParse(inCSV[3], out m_MaximumUploadCount) )
-				{
-					throw new UserException("Invalid DTSExtensionInfo [MaximumUploadCount] : " + inCSVString);
-				}
-				if( !doIntTryParse(inCSV[4], out m_MaximumUploadSizeGB) )
-				{
-					throw new UserException("Invalid DTSExtensionInfo [MaximumUploadSizeGB] : " + inCSVString);
-				}
-				if( !doIntTryParse(inCSV[5], out m_MaximumDownloadHostCount) )
-				{
-					throw new UserException("Invalid DTSExtensionInfo [MaximumDownloadHostCount] : " + inCSVString);
-				}
-				if( !doIntTryParse(inCSV[6], out m_MaximumDownloadCount) )
-				{
-					throw new UserException("Invalid DTSExtensionInfo [MaximumDownloadCount] : " + inCSVString);
-				}
-				if( !doIntTryParse(inCSV[7], out m_MaximumDownloadSizeGB) )
-				{
-					throw new UserException("Invalid DTSExtensionInfo [MaximumDownloadSizeGB] : " + inCSVString);
-				}
-			}
-
-			/// <summary>
-			/// Int.TryParseロジック
-			/// </summary>
-			/// <param name="inString">文字列</param>
-			/// <param name="outInt">Int結果（負数不可）</param>
-			/// <returns>True=変換成功, False=変換失敗</returns>
-			private bool doIntTryParse(string inString, out int outInt)
-			{
-				// Rejects text that is not an integer, for example "abc", and also negative
-				// values, so "-1" fails even though it parses.
-				if( !int.TryParse(inString, out outInt) )
-				{
-					return false;
-				}
-				if( outInt < 0 )
-				{
-					return false;
-				}
-				return true;
+				// Each field is parsed and assigned to its backing field in order, so fields
+				// before the failing one are already overwritten when UserException is thrown
+				// with the whole string.
+				m_Price = doParseItem("Price", inCSV[1], inCSVString);
+				m_MaximumUploadHostCount = doParseItem("MaximumUploadHostCount", inCSV[2], inCSVString);
+				m_MaximumUploadCount = doParseItem("MaximumUploadCount", inCSV[3], inCSVString);
+				m_MaximumUploadSizeGB = doParseItem("MaximumUploadSizeGB", inCSV[4], inCSVString);
+				m_MaximumDownloadHostCount = doParseItem("MaximumDownloadHostCount", inCSV[5], inCSVString);
+				m_MaximumDownloadCount = doParseItem("MaximumDownloadCount", inCSV[6], inCSVString);
+				m_MaximumDownloadSizeGB = doParseItem("MaximumDownloadSizeGB", inCSV[7], inCSVString);
+			}
+
+			/// <summary>
+			/// 数値項目の変換ロジック
+			/// </summary>
+			/// <param name="inItemName">項目名</param>
+			/// <param name="inString">項目の文字列</param>
+			/// <param name="inCSVString">CSV文字列（例外メッセージ用）</param>
+			/// <returns>変換結果（負数不可）</returns>
+			private static int doParseItem(string inItemName, string inString, string inCSVString)
+			{
+				// Rejects text that is not an integer, for example "abc". Negative values such as
+				// "-1" parse, and are then refused by doCheckItem with the same message.
+				int w_Value;
+				if( !int.TryParse(inString, out w_Value) )
+				{
+					throw new UserException("Invalid DTSExtensionInfo [" + inItemName + "] : " + inCSVString);
+				}
+				return doCheckItem(inItemName, w_Value, inCSVString);
+			}
+
+			/// <summary>
+			/// 数値項目のチェックロジック
+			/// </summary>
+			/// <param name="inItemName">項目名</param>
+			/// <param name="inValue">数値（負数不可）</param>
+			/// <returns>チェック済みの数値</returns>
+			private static int doCheckItem(string inItemName, int inValue)
+			{
+				return doCheckItem(inItemName, inValue, inValue.ToString());
+			}
+
+			/// <summary>
+			/// 数値項目のチェックロジック
+			/// </summary>
+			/// <param name="inItemName">項目名</param>
+			/// <param name="inValue">数値（負数不可）</param>
+			/// <param name="inSource">例外メッセージに含める元の文字列</param>
+			/// <returns>チェック済みの数値</returns>
+			private static int doCheckItem(string inItemName, int inValue, string inSource)
+			{
+				// The only definition of a legal value, shared by the property setters, encoding
+				// and decoding, so that whatever can be written can also be read back.
+				if( inValue < 0 )
+				{
+					throw new UserException("Invalid DTSExtensionInfo [" + inItemName + "] : " + inSource);
+				}
+				return inValue;
 			}
 		}
 	}
